Translating a recorder response reports success as soon as the response kind is supported, even when the server turns the post down. Apart from exception responses, which are resent as errors on a 400, every reply is thrown away, so a caller cannot tell that a result never reached the server. Let callers find out, for every response kind, whether the post was accepted, refused (and with which status) or left without a reply, and whether an exception had to be sent as plain error text. The existing true/false result must keep its meaning, and what is posted must not change.

The boolean from TranslateAsync answers one narrow question: was the response a CommonResponseBase, and did the base visitor refrain from calling the not-supported callback. Everything that happens after the post is outside that answer. A success response that the server meets with a 500 and one that it meets with a 200 both come back as true, and nothing else is left behind to tell them apart.

The cause sits in the Visit overloads. Ten of the eleven simply await SendAsync and drop what it returns. The exception overload is the exception in both senses: it holds on to the HttpResponseMessage, compares the status with BadRequest, and resends the text as an ErrorResponse. Even there the knowledge stays local, because the reply to the resend is dropped too and the method returns a bare Task.

This matters because each post carries a Token, which presumably ties it to something the server is waiting for. If a success or a file upload result is refused, the server side probably keeps waiting while the recorder side believes the work is done. The information that would reveal this is already in hand at the moment of the send, so losing it is a gap in this translator rather than in the transport.

The tempting shortcut is to make TranslateAsync return false on a refused post. I reject that. RecorderEntry203WebApi awaits TranslateAsync and stores the answer in isTranslated, so false there means that the response could not be translated. Folding HTTP failures into it would send a refused but perfectly translatable response down whatever path exists for unsupported kinds, and the summary above the method explicitly says HTTP failures do not affect the result.

Throwing on a refused post is worse still. Exceptions from a send already pass straight through, and a caller that copes with a 500 today by not noticing it would suddenly have to catch something. So I want a second entry point, DeliverAsync, that does the same work and returns a fuller answer, with TranslateAsync reduced to asking it whether the response was supported at all. One body does the visiting, so the two answers cannot drift apart.

The fuller answer is a small DeliveryReport with three facts: an outcome, the status code when there is one, and whether an exception was sent as an error. The outcome needs four values. NotSupported is what false means today. Accepted and Rejected split replies by IsSuccessStatusCode, so anything outside the 2xx range counts as refused. NoReply covers a null from the communicator, which the exception overload already guards against and which I therefore take to be possible.

I keep NoReply apart from Rejected on purpose. With a null there is no status to show, and claiming that the server refused something would be a guess. The status property is nullable for the same reason, and it is empty both for NoReply and for NotSupported.

The facts are gathered in the visitor itself. TranslateAsync already builds a fresh visitor per response, so private fields on it are not shared between concurrent translations when the static methods are used. Each overload hands its reply to one method, RecordReply, which sets the status and the outcome together. I store those values rather than the HttpResponseMessage, so the report does not hang on to a reply whose lifetime belongs elsewhere. The constructor is public, so somebody could reuse an instance by hand; the status and outcome fields then simply describe the latest send.

I consider routing all posts through one generic helper that also builds the models, but that would make the send depend on how SendAsync treats its second argument once the concrete model type is hidden behind a type parameter. Keeping each call as it is, with its own path and its own model type, and only wrapping the result, leaves the traffic alone. Paths, payloads and the order of sends remain what they are.

The exception overload deserves the most care. Its first reply is recorded before the status is tested, so a 500 or a null ends up in the report without a resend. On a 400 it marks the response as sent as an error and visits the ErrorResponse, whose own overload records the second reply over the first. The final outcome is then about the post that counts, and the mark preserves the fact that the server got text instead of the exception itself.

Take a SuccessResponse whose post is answered with 500. Under the present lines TranslateAsync gives true and the 500 is gone. Under the new ones TranslateAsync still gives true, while DeliverAsync gives Rejected, status InternalServerError, and false for the error mark. Now take an ExceptionResponse answered with 400 and then 200 on the resend. Today that is true again; the report says Accepted, status OK, with the error mark set. If the resend is refused with 500 instead, the outcome is Rejected with that status and the mark still set.

Failure by exception stays as it is. If SendAsync throws, the await inside the overload lets it through, AcceptAsync is awaited, and DeliverAsync has no catch, so neither method returns anything. A null or otherwise foreign response still fails the type test, posts nothing and yields false from TranslateAsync. The not-supported callback keeps its awaited write to the local flag, and that flag is consulted before the recorded reply, so an unsupported kind can never be mistaken for one without a reply.

A few comments turn false with this and have to follow: the summary saying that the error reply is not examined, the one saying that the file upload reply is not checked, and the remarks in the exception overload claiming the only checked reply and an ignored resend reply. The summary on TranslateAsync remains correct word for word.

Tests should drive both entry points with a fake communicator. For each of the eleven kinds, a 200, a 500 and a null should give Accepted, Rejected and NoReply while TranslateAsync stays true, so that an overload that forgets to record its reply stands out. The exception kind needs the 400 then 200 and 400 then 500 sequences, plus a check that a plain 500 causes a single post. An unsupported response should give NotSupported, no status and false. Nothing but TranslateAsync calls DeliverAsync until a caller opts in, so acting on refusals in the recorder entry remains a separate decision.

@@ -28,25 +28,63 @@
         /// </summary>
         public static async Task<bool> TranslateAsync(ResponseBase response, ICommunicator communicator)
         {
-            bool translationFailed = false;
-            if (response is CommonResponseBase commonResponse)
-            {
-                await commonResponse.AcceptAsync(new ResponseTranslator203WebApi(communicator,
-                    async r =>
-                    {
-                        // Because AcceptAsync is awaited, this write is visible when the flag is
-                        // read after the visit.
-                        translationFailed = true;
-                        await Task.CompletedTask;
-                    }));
-            }
-            else
+            DeliveryReport report = await DeliverAsync(response, communicator);
+            return report.Outcome != DeliveryOutcome.NotSupported;
+        }
+
+        /// <summary>
+        /// Posts the response exactly as TranslateAsync does, but also tells what the server made
+        /// of it. A refused post is reported, not thrown; exceptions thrown by the communicator
+        /// pass straight through.
+        /// </summary>
+        public static async Task<DeliveryReport> DeliverAsync(ResponseBase response, ICommunicator communicator)
+        {
+            if (!(response is CommonResponseBase commonResponse))
             {
                 // Only CommonResponseBase exposes AcceptAsync, so any other response type is a
                 // failed translation with no send.
-                translationFailed = true;
-            }
-            return !translationFailed;
+                return new DeliveryReport(DeliveryOutcome.NotSupported, null, false);
+            }
+
+            bool translationFailed = false;
+            ResponseTranslator203WebApi translator = new ResponseTranslator203WebApi(communicator,
+                async r =>
+                {
+                    // Because AcceptAsync is awaited, this write is visible when the flag is
+                    // read after the visit.
+                    translationFailed = true;
+                    await Task.CompletedTask;
+                });
+            await commonResponse.AcceptAsync(translator);
+
+            if (translationFailed)
+            {
+                return new DeliveryReport(DeliveryOutcome.NotSupported, null, false);
+            }
+            return new DeliveryReport(translator._outcome, translator._statusCode, translator._sentAsError);
+        }
+
+        // These describe the latest send. DeliverAsync uses a fresh visitor for each response, so
+        // they are never shared between two deliveries.
+        private DeliveryOutcome _outcome = DeliveryOutcome.NoReply;
+        private System.Net.HttpStatusCode? _statusCode;
+        private bool _sentAsError;
+
+        /// <summary>
+        /// Keeps the status rather than the reply itself. A later send for the same response
+        /// replaces what an earlier one recorded.
+        /// </summary>
+        private void RecordReply(System.Net.Http.HttpResponseMessage httpResponse)
+        {
+            if (httpResponse is null)
+            {
+                _outcome = DeliveryOutcome.NoReply;
+                _statusCode = null;
+                return;
+            }
+
+            _outcome = httpResponse.IsSuccessStatusCode ? DeliveryOutcome.Accepted : DeliveryOutcome.Rejected;
+            _statusCode = httpResponse.StatusCode;
         }
 
         private ICommunicator _communicator;
@@ -74,7 +112,7 @@
             {
                 Token = response.Token
             };
-            await _communicator.SendAsync("api/response/success", responseModel);
+            RecordReply(await _communicator.SendAsync("api/response/success", responseModel));
         }
 
         public override async Task Visit(FailResponse response)
@@ -88,7 +126,7 @@
             {
                 Token = response.Token
             };
-            await _communicator.SendAsync("api/response/failure", responseModel);
+            RecordReply(await _communicator.SendAsync("api/response/failure", responseModel));
         }
 
         public override async Task Visit(BoolResponse response)
@@ -103,11 +141,12 @@
                 Token = response.Token,
                 Value = response.Value
             };
-            await _communicator.SendAsync("api/response/bool", responseModel);
-        }
-
-        /// <summary>
-        /// ErrorCode and Message are passed through unchanged, and the reply is not examined.
+            RecordReply(await _communicator.SendAsync("api/response/bool", responseModel));
+        }
+
+        /// <summary>
+        /// ErrorCode and Message are passed through unchanged, and the reply is only recorded for
+        /// the delivery report.
         /// </summary>
         public override async Task Visit(ErrorResponse response)
         {
@@ -122,7 +161,7 @@
                 ErrorCode = response.ErrorCode,
                 Message = response.Message
             };
-            await _communicator.SendAsync("api/response/error", responseModel);
+            RecordReply(await _communicator.SendAsync("api/response/error", responseModel));
         }
 
         public override async Task Visit(WarningResponse response)
@@ -137,7 +176,7 @@
                 Token = response.Token,
                 Message = response.Message
             };
-            await _communicator.SendAsync("api/response/warning", responseModel);
+            RecordReply(await _communicator.SendAsync("api/response/warning", responseModel));
         }
 
         public override async Task Visit(ExceptionResponse response)
@@ -153,13 +192,15 @@
                 Exception = response.Exception
             };
             System.Net.Http.HttpResponseMessage httpResponse = await _communicator.SendAsync("api/response/exception", responseModel);
-            // This is the only send whose reply is checked. A 400 leads to a resend as an error; a
-            // null reply or another status stops here.
+            RecordReply(httpResponse);
+            // This is the only send whose reply decides what happens next. A 400 leads to a resend
+            // as an error; a null reply or another status stops here.
             if (httpResponse != null && httpResponse.StatusCode == System.Net.HttpStatusCode.BadRequest)
             {
                 // The resend uses code -1 and the exception's ToString() text with the same Token.
-                // It is routed through the ErrorResponse overload to api/response/error, and its
-                // reply is ignored.
+                // It is routed through the ErrorResponse overload to api/response/error, which
+                // records its reply in place of the 400.
+                _sentAsError = true;
                 await Visit(new ErrorResponse(-1, response.Exception.ToString()){ Token = response.Token });
             }
         }
@@ -175,7 +216,7 @@
             {
                 Token = response.Token
             };
-            await _communicator.SendAsync("api/response/timeout", responseModel);
+            RecordReply(await _communicator.SendAsync("api/response/timeout", responseModel));
         }
 
         public override async Task Visit(HeartBeatResponse response)
@@ -189,7 +230,7 @@
             {
                 Token = response.Token
             };
-            await _communicator.SendAsync("api/response/heartbeat", responseModel);
+            RecordReply(await _communicator.SendAsync("api/response/heartbeat", responseModel));
         }
 
         /// <summary>
@@ -207,13 +248,13 @@
                 Token = response.Token,
                 Progress = response.Progress
             };
-            await _communicator.SendAsync("api/response/progress", responseModel);
+            RecordReply(await _communicator.SendAsync("api/response/progress", responseModel));
 
         }
 
         /// <summary>
         /// StorageId is forwarded so the receiver can link the upload to stored data; the reply is
-        /// not checked.
+        /// only recorded for the delivery report.
         /// </summary>
         public override async Task Visit(FileUploadResponse response)
         {
@@ -226,7 +267,7 @@
                 Token = response.Token,
                 StorageId = response.StorageId
             };
-            await _communicator.SendAsync("api/response/fileupload", responseModel);
+            RecordReply(await _communicator.SendAsync("api/response/fileupload", responseModel));
         }
 
         /// <summary>
@@ -243,7 +284,52 @@
                 Token = response.Token,
                 NewFirmwareVersion = response.NewFirmwareVersion
             };
-            await _communicator.SendAsync("api/response/firmwareupgradesuccess", responseModel);
+            RecordReply(await _communicator.SendAsync("api/response/firmwareupgradesuccess", responseModel));
+        }
+
+        /// <summary>
+        /// What became of a response handed to DeliverAsync.
+        /// </summary>
+        public enum DeliveryOutcome
+        {
+            /// <summary>The response kind cannot be translated.</summary>
+            NotSupported,
+
+            /// <summary>The response was posted, but the communicator returned no reply.</summary>
+            NoReply,
+
+            /// <summary>The server answered with a status outside the 2xx range.</summary>
+            Rejected,
+
+            /// <summary>The server answered with a 2xx status.</summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// The result of one DeliverAsync call. When an exception is resent as an error, Outcome
+        /// and StatusCode describe the resend.
+        /// </summary>
+        public sealed class DeliveryReport
+        {
+            public DeliveryReport(DeliveryOutcome outcome, System.Net.HttpStatusCode? statusCode, bool sentAsError)
+            {
+                Outcome = outcome;
+                StatusCode = statusCode;
+                SentAsError = sentAsError;
+            }
+
+            public DeliveryOutcome Outcome { get; }
+
+            /// <summary>
+            /// Null when the outcome is NotSupported or NoReply.
+            /// </summary>
+            public System.Net.HttpStatusCode? StatusCode { get; }
+
+            /// <summary>
+            /// True when the server refused an exception with a 400 and its text was posted as an
+            /// error instead.
+            /// </summary>
+            public bool SentAsError { get; }
         }
     }
 }
